When one of the search and export tests fails, its output says too little to find the cause. A renamed query method on the search command shows up as a null reference. A wrong search result shows a site called Hall where a site called Hall is expected. A disabled export reports only that true was wanted. A missing text does not say which key the command asked for, and hides any later missing one. Each failure should identify what was looked up and what came back. What makes the tests pass or fail must stay as it is.

These tests check the right things, but most of their failures are mute. The work here is about what a developer reads when a check goes red, so I want every message to carry the facts the test already holds, while the conditions for passing stay put.

The search test is the weakest. It chains GetMethod, Invoke and a cast in one expression. GetMethod returns null when no non-public instance method has the name CreateQuery, and Invoke on that null raises a NullReferenceException. Nothing in that exception mentions CreateQuery or EasySoftSearchCmnd. Since the name is only a string here, the compiler does not notice a rename, so this is the most likely way for the test to break without its behaviour being wrong.

I move the lookup into a small helper, GetPrivateMethod, with the same binding flags as today. If CreateQuery becomes BuildQuery, the present line gives a bare null reference. The new one throws a MissingMethodException saying that EasySoftSearchCmnd has no private instance method CreateQuery, followed by the methods the type declares, BuildQuery among them. The list also covers public and static methods, because the lookup fails just as well when the method keeps its name and only changes its visibility or becomes static.

The list is built only after the lookup has failed. Enumerating all methods of a command tied to a WPF window probably touches more types than finding one method does, and I do not want a passing run to depend on that. A plain Assert.NotNull on the method would be shorter, but it would still leave out the name that was sought. I also check the query itself for null before executing it, since a null there would otherwise give the same kind of anonymous failure one step later.

The result comparison has a different problem. Both customers own a site with the name Hall, on purpose, and the comparison is between node objects. However a node prints itself, its name alone cannot separate the two. If the query followed the simple expression, it would return the second customer's site, and the output would probably look like Hall against Hall or like two identical type names.

I therefore keep the second site in a variable and turn each returned node into a label before comparing. For a correct query the labels are the single entry "filtered customer's Hall", which equals the expected array. For a query that follows the simple expression the actual side reads "other customer's Hall", which states the fault directly. Any further node appears as "other node: " plus its own text. The comparison still demands exactly one node equal to hall: an empty result, a duplicate or an extra node makes the sequences differ as before. I could have printed a path from the node's parents, but the fixture already tells me which node is which, so labels need nothing more from the node type.

In the export test, Assert.True on CanExecute reports only an expected true and an actual false. Several causes would fit: the file is gone, the bare name is not joined with the data folder, or the command refuses for some other reason. The message now gives the stored name, the data folder and whether the file exists.

To separate the last two causes, a failing run stores the full path on the same measurement and asks the command again. If that second answer is True, the lookup in the data folder is the suspect; if it is False, the cause probably lies elsewhere, such as in the marking. The answer goes only into the message. The asserted value is the first one, taken before the attribute changes, so the second question can never rescue the test. It could throw and replace the message, but the test would still fail then, so I accept that.

The text test stops at the first missing text and, for the Excel command, shows the undefined marker but not the value of excel.Text that led to it. I collect the unresolved keys in a list and assert once at the end. With both ExcelFile2007 and the command's text missing, the present code reports just a null; the new code names both keys and where each was looked up. The three conditions are the exact opposites of the present assertions: null for the first, the key itself for the second, the marker for the third. A null from the dispatcher still passes, as it does now, because tightening that is a separate question.

I considered writing these facts to the test output on every run. That adds noise to passing runs and separates the facts from the failure they explain, so messages attached to the checks fit better. String concatenation follows the way the temporary file name is already written in this class.

No extra test is needed for the messages themselves. What has to be verified by hand is that each one reads well when its check is broken deliberately, for example by misspelling CreateQuery or by passing another folder to the export. The header comment gains a sentence on the purpose of the messages, so that later cases follow the same habit.

@@ -3,6 +3,8 @@
  * resource texts of the Excel export. The search test builds EasySoftSearchCmnd without a
  * constructor and calls its private CreateQuery by reflection. The export test writes a temporary
  * measurement file and deletes it in finally.
+ * The failure messages name what was looked up and what came back, because the bare values (two
+ * sites of the same name, false, a missing text) do not tell the cause.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,7 +37,7 @@
                 var hall = f.Add(miller, NodeType.MeasureSite, "Hall");
                 // A second customer, Smith, also gets a site named Hall, so a query that followed
                 // the simple expression "Smith" would return that site instead.
-                f.Add(f.Add(f.Root, NodeType.Customer, "Smith"), NodeType.MeasureSite, "Hall");
+                var otherHall = f.Add(f.Add(f.Root, NodeType.Customer, "Smith"), NodeType.MeasureSite, "Hall");
                 var settings = f.Tree.Search.Settings;
                 settings.SimpleSearchExpression = "Smith";
                 settings.SelectedResultDescription = f.NodeDescription(NodeType.MeasureSite);
@@ -44,12 +46,37 @@
                 var cmnd = (EasySoftSearchCmnd)FormatterServices.GetUninitializedObject(typeof(EasySoftSearchCmnd));
                 cmnd.ArchiveTree = f.Tree;
 
-                var query = (ISearchQuery)typeof(EasySoftSearchCmnd).GetMethod("CreateQuery", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cmnd, new object[] { true });
+                var query = (ISearchQuery)GetPrivateMethod(typeof(EasySoftSearchCmnd), "CreateQuery").Invoke(cmnd, new object[] { true });
+                Assert.True(query != null, "CreateQuery returned no query for the extended search.");
+
+                // Both sites are named Hall, so the nodes are labelled by their customer before
+                // they are compared; a failure then shows which of them was found.
+                var found = query.Execute(f.Tree).Cast<object>().Select(node =>
+                    Equals(node, hall) ? "filtered customer's Hall" :
+                    Equals(node, otherHall) ? "other customer's Hall" :
+                    "other node: " + node).ToList();
 
                 // Only Miller's Hall comes back, so the query built with true follows the customer
                 // filter and the result type, not SimpleSearchExpression.
-                Assert.Equal(new[] { hall }, query.Execute(f.Tree));
+                Assert.Equal(new[] { "filtered customer's Hall" }, found);
             }
+        }
+
+        // Finds a private method by its name. If it is missing, the exception names the type and
+        // the methods it does declare, instead of a null reference in the caller.
+        private static MethodInfo GetPrivateMethod(System.Type type, string name)
+        {
+            var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method != null)
+                return method;
+
+            // Public and static methods are listed too: the lookup also fails for those.
+            var declared = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName)
+                .Select(m => m.Name)
+                .Distinct()
+                .OrderBy(n => n);
+            throw new System.MissingMethodException(type.Name + " has no private instance method " + name + "; it declares: " + string.Join(", ", declared));
         }
 
         // A measurement file stored by its name alone lies in the data folder.
@@ -69,7 +96,19 @@
                     f.Description.SetStringValueToNode(measurement, StringAttributeType.MeasurementFile, Path.GetFileName(file));
                     measurement.IsMarked = true;
                     var export = new CommandDescriptionExportMeasurements(Explorers.Over(f.Description).PcExplorer, Path.GetTempPath(), ProgramType.EasyClimate);
-                    Assert.True(export.CanExecute(f.Tree));
+                    bool enabled = export.CanExecute(f.Tree);
+                    string message = null;
+                    if (!enabled)
+                    {
+                        // Asking again with the full path tells a failed lookup in the data folder
+                        // from any other reason. The answer only goes into the message.
+                        f.Description.SetStringValueToNode(measurement, StringAttributeType.MeasurementFile, file);
+                        message = "Export disabled for the stored file name '" + Path.GetFileName(file)
+                            + "' in the data folder '" + Path.GetTempPath()
+                            + "'. File exists: " + File.Exists(file)
+                            + ". Enabled with the full path stored: " + export.CanExecute(f.Tree);
+                    }
+                    Assert.True(enabled, message);
                 }
             }
             finally
@@ -87,12 +126,18 @@
             // The Excel command is built with null and empty arguments, and only its Text is read.
             var excel = new CommandDescriptionExportMeasurementsExcel(null, "", ProgramType.EasyClimate, null, null);
             var localization = new Framework.Archive.BL.Archive(new Localizer(resources)).LocalizationDispatcher;
-            Assert.NotNull(resources.GetString("ExcelFile2007"));
+            // The unresolved keys are collected, so that one run reports all of them.
+            var unresolved = new List<string>();
+            if (resources.GetString("ExcelFile2007") == null)
+                unresolved.Add("'ExcelFile2007' in the module resources");
             // If GetText returns something other than the key, the key resolves in the resources.
-            Assert.NotEqual("Archive.Text", Localize.GetText(resources, "Archive.Text"));
+            if (Localize.GetText(resources, "Archive.Text") == "Archive.Text")
+                unresolved.Add("'Archive.Text' through Localize.GetText");
             // The archive's dispatcher, over a Localizer of the same resources, resolves the Excel
             // command's Text instead of returning the undefined marker.
-            Assert.NotEqual("*** undefined ***", localization.GetString(excel.Text));
+            if (localization.GetString(excel.Text) == "*** undefined ***")
+                unresolved.Add("'" + excel.Text + "' (Text of the Excel command) through the archive's dispatcher");
+            Assert.True(unresolved.Count == 0, "Unresolved texts: " + string.Join(", ", unresolved));
         }
     }
 }
